The service tests only ever push plain ASCII through the encryption utilities and the crash-report storage: "ECV|TESTES", "segredo" and an English exception message. The data these client applications actually send is Portuguese, with accents and cedillas. If an encoding step in either path lost or mangled those characters, no test would notice. The tests should show that accented text survives four paths unchanged: both encrypt/decrypt pairs, library-encrypted text decrypted by the service, and a crash report saved next to another user's report. This needs new cases only, with no existing check loosened.

Today `UtilitariosDoServico` round-trips the single string "ECV|TESTES" through `EncriptString`/`DecriptString` and through the `_suporte` pair. `CabecalhoRecusaAusenteDesconhecidoPendenteOuRecusado` ends by decrypting a library-made ciphertext of "segredo" through a validated service. `CrashDoAppGravado` stores one report whose text is pure ASCII. Every check therefore uses characters that fit in a single byte under almost any encoding.

A cipher that goes through a byte conversion such as ASCII, Latin-1 or UTF-8 would pass all of these tests. Yet it would turn "não" into "n?o" or into mojibake as soon as real inspection text came through. The same holds for the crash table if its column or the insert path is not Unicode-safe. That is the gap: the tests pin down the shape of each round trip but not its fidelity for the language the data is written in.

I want one piece of representative text shared by every new check, so I keep it in a private constant on the test class. The value is "Freio dianteiro não funciona: reprovação na inspeção visual". It carries a tilde, a cedilla and a colon, which is enough to catch a lossy encoding. I leave out apostrophes on purpose. The existing crash report already carries 'Vistoria' and is stored unchanged, so quoting is already covered and the new cases stay focused on non-ASCII characters.

In `UtilitariosDoServico` I encrypt the accented text with `EncriptString` and check three things: the ciphertext differs from the input, `DecriptString` gives the text back exactly, and the `_suporte` pair does the same. I also assert that this ciphertext differs from the "ECV|TESTES" one, so two different inputs cannot collapse to the same output. Under the current tests, a service that mapped every "ã" and "ç" to "?" during encryption would still pass. Under the new ones, `DecriptString` would return "Freio dianteiro n?o funciona: reprova??o na inspe??o visual" and the `Assert.Equal` would fail.

The client applications probably encrypt with the library directly, as the header test does with `Cryptography.Encrypt`. So I add a separate fact in which the library encrypts the accented text and a validated `TestService.Novo()` decrypts it. The header test already shows that a validated service decrypts library ciphertext, so this case varies only the content. I keep it apart from the header test so that a failure points at encoding and not at credentials. I check only the library-to-service direction. The opposite direction would rest on the library's `Decrypt` reading the service's output, which is probably true but is not shown by anything in the file today.

For the crash path I keep the existing report and its assertion for usuario_id 42 exactly as they are. I then send a second report under usuario_id 43, built from the accented text, with app ECVMAX_DESKTOP and version 2.4.1. I read back both rows. The new one must match byte for byte, and the original must still read as it did. This also shows that two reports from different users land in separate rows keyed by their own id. Each query filters on a single `usuario_id`, so `TestDatabase.Ler` still sees exactly one row per query.

One edge case is that `Ler` returns the stored column as a string compared with `Assert.Equal`. A column that stores only single-byte characters would return "n?o" and fail loudly rather than silently, which is what I want. The insert still goes through `TestService.Sem()`, so the new report also confirms that the missing header does not matter for this method with accented content.

Nothing outside the test class changes. The existing strings, assertions and comments stay as they are. The new constant is private, the new fact has its own name, and no helper or fixture elsewhere needs touching. Apart from the new constant and fact, the comments I add only describe the new checks.

@@ -9,6 +9,9 @@
     /// applications; and the SOAP-header check as the web methods apply it.</summary>
     public class AppClienteTests
     {
+        // Portuguese text with a tilde and cedillas, as inspection data and crash messages carry it.
+        private const string TextoAcentuado = "Freio dianteiro não funciona: reprovação na inspeção visual";
+
         [Fact]
         public void UtilitariosDoServico()
         {
@@ -19,6 +22,13 @@
             Assert.NotEqual("ECV|TESTES", cifrado);
             Assert.Equal("ECV|TESTES", ws.DecriptString(cifrado));
             Assert.Equal("ECV|TESTES", ws.DecriptString_suporte(ws.EncriptString_suporte("ECV|TESTES")));
+            // Accented text must survive both pairs unchanged, not only ASCII, and two different
+            // inputs must not share a ciphertext.
+            string cifradoAcentuado = ws.EncriptString(TextoAcentuado);
+            Assert.NotEqual(TextoAcentuado, cifradoAcentuado);
+            Assert.NotEqual(cifrado, cifradoAcentuado);
+            Assert.Equal(TextoAcentuado, ws.DecriptString(cifradoAcentuado));
+            Assert.Equal(TextoAcentuado, ws.DecriptString_suporte(ws.EncriptString_suporte(TextoAcentuado)));
             // HelloWorld answers encrypted, so it is decrypted before checking that the service
             // address ends in /wsecvmax.asmx.
             Assert.EndsWith("/wsecvmax.asmx", ws.DecriptString(ws.HelloWorld()));
@@ -55,7 +65,22 @@
             // Sem() sends no SOAP header, yet the crash report is stored under usuario_id 42 with
             // its JSON unchanged.
             TestService.Sem().WsExceptionInsertCrash(42, relatorio);
+            // A second report from another user carries accents in its message; it is stored under
+            // its own usuario_id with the text unchanged, and the first report is left as it was.
+            string relatorioAcentuado = "{\"app\":\"ECVMAX_DESKTOP\",\"versao\":\"2.4.1\",\"erro\":\"" + TextoAcentuado + "\"}";
+            TestService.Sem().WsExceptionInsertCrash(43, relatorioAcentuado);
             Assert.Equal(relatorio, TestDatabase.Ler("SELECT crashApp_json FROM tblECVMAX_CrashApp WHERE usuario_id = 42"));
+            Assert.Equal(relatorioAcentuado, TestDatabase.Ler("SELECT crashApp_json FROM tblECVMAX_CrashApp WHERE usuario_id = 43"));
+        }
+
+        [Fact]
+        public void CifraDaBibliotecaComAcentosDecifradaPeloServico()
+        {
+            // Text encrypted by the library directly, as the client applications do, must decrypt
+            // through a validated service with its accents intact.
+            string cifrado = Cryptography.Encrypt(TextoAcentuado);
+            Assert.NotEqual(TextoAcentuado, cifrado);
+            Assert.Equal(TextoAcentuado, TestService.Novo().DecriptString(cifrado));
         }
 
         [Fact]
